A part whose features fail to convert still produces a family document, with the broken features silently missing. Batch users who need an exact translation need a way to have translation stop at the first failing feature or solid body, with the failure reported. The default behaviour stays lenient.

In the feature loop of `Create`, each feature's element and its solid bodies are built inside a try block. Both `catch (FeatureCreatorException)` and `catch (SolidBodyCreatorException)` have empty bodies. A feature that cannot be recreated, or whose solid bodies cannot be attached, disappears without trace. The method goes on to connectors, appearances and reference line hiding, then returns a document that looks complete. For a lenient export that is fine. For a caller that would rather reject the part than ship an incomplete family, the creator offers no choice today.

I want the choice made when the creator is built, not per call. `Create` belongs to `IDocumentCreator` and takes only `RevitExportSettings`, so adding a parameter there would touch the interface and every implementation. Adding a field to the settings class would change a type that lives elsewhere and may be persisted. I use an optional constructor argument, `stopOnFeatureFailure`, defaulting to false. Every existing `new RFADocumentCreator(app, templateManager, logWriter)` call keeps compiling and keeps today's behaviour. When the flag is set, the two catch blocks rethrow with `throw;`, which keeps the original exception and stack trace instead of wrapping them. The file-header comment says one feature failing does not stop the others, so it must now say this is only the default.

The option covers only the feature loop. A failed commit of the "Create family parameters" transaction is still swallowed, because the option is about features and I don't want it to quietly change the parameter path. When the flag is set and a feature throws, `Create` leaves the loop before connectors, component description, appearances and `HideReferenceLinesIn3DViews` run. No document is returned. The caller is probably responsible for closing whatever Revit holds open. Exceptions other than the two creator exceptions already propagate today, and that stays unchanged.

Take a part with three features where the second throws `FeatureCreatorException`. Today, and with the default flag, features one and three are registered, the connectors are built and the document is returned. With `stopOnFeatureFailure: true`, the `FeatureCreatorException` escapes `Create`, feature three is never attempted and nothing is returned. A test should pin down both outcomes, and do the same for a `SolidBodyCreatorException` raised from `solidBodyCreator.Create`.

@@ -4,7 +4,8 @@
  * a creator factory over shared helpers. It then creates origin entities, adds the single family
  * type and parameters in one transaction, and builds each feature with its solid bodies.
  * Connectors, component description and appearances follow, and reference lines are hidden in 3D
- * views last. One feature failing does not stop the others.
+ * views last. By default one feature failing does not stop the others; the creator can instead be
+ * built to stop at the first feature or solid body that fails.
  */
 namespace Autodesk.Inventor.RFATranslator.Translate.RevitServer.Creators
 {
@@ -19,12 +20,14 @@
         private Autodesk.Revit.ApplicationServices.Application _application = null;
         private IRevitTemplateManager _templateManager = null;
         private ICreatorLogWriter _logWriter = null;
+        private bool _stopOnFeatureFailure = false;
 
-        public RFADocumentCreator(Autodesk.Revit.ApplicationServices.Application application, IRevitTemplateManager templateManager, ICreatorLogWriter logWriter)
+        public RFADocumentCreator(Autodesk.Revit.ApplicationServices.Application application, IRevitTemplateManager templateManager, ICreatorLogWriter logWriter, bool stopOnFeatureFailure = false)
         {
             _application = application;
             _templateManager = templateManager;
             _logWriter = logWriter;
+            _stopOnFeatureFailure = stopOnFeatureFailure;
         }
 
         public Document Create(RevitExportSettings exportSettings)
@@ -90,11 +93,21 @@
                         solidBodyCreator.Create(sbId, element);
                     }
                 }
+                // When the creator is built to stop on failure, the original exception escapes
+                // and no document is returned.
                 catch (FeatureCreatorException)
                 {
+                    if (_stopOnFeatureFailure)
+                    {
+                        throw;
+                    }
                 }
                 catch (SolidBodyCreatorException)
                 {
+                    if (_stopOnFeatureFailure)
+                    {
+                        throw;
+                    }
                 }
             }
             IConnectorCreator connectorCreator = creatorFactory.GetConnectorCreator();
